The text form of a contract trade row wraps each field in its tag but copies the field's content as it stands. If a commodity name or code contains an ampersand or an angle bracket, the result is not well-formed, and an XML reader either rejects the row or reads back something different. Every field should survive being written and read back as markup. Rows without those characters must produce exactly the text they do today, with the same tags in the same order, and the commodity properties must keep returning the plain, unaltered value.

ToString builds the row by joining an opening tag, the field and a closing tag for CID, TID, COI, CON, TP and TQ. The field goes in untouched. That is harmless while the content is digits or ordinary letters, but the output is markup, and in markup an ampersand and a left angle bracket are not ordinary characters. The cause is simply that plain text is treated as if it were already markup.

The two identifiers, the price and the quantity are normally numeric, so they rarely matter here. The commodity code and name are different: CommodityID and CommodityName hand them out as free strings, and nothing in those getters restricts what they hold. A name with an ampersand in it is perfectly reasonable, so this is where I expect the fault to show.

Take a row whose CON is A&B<2>. The present line yields <CON>A&B<2></CON>. An XML reader stops at the ampersand, because no entity reference follows it, and even without that it would trip over <2>, which is not a valid tag. With the new lines the same field becomes <CON>A&amp;B&lt;2&gt;</CON>, which reads back as A&B<2>.

A quieter case is a name that literally contains the five characters &amp; as its text. Today it is written unchanged, which parses without complaint but comes back as a bare ampersand, so the value is altered with no error at all. After the change it is written as &amp;amp; and comes back as the same five characters. This is why I escape every ampersand rather than trying to spot those that look like entities already; guessing would keep the silent loss.

That choice rests on the fields holding decoded text. The row is probably filled from a parsed reply, in which case entities are resolved before they reach the fields. If the filling code stores the inner markup as it arrives, escaping here would double it, so how the fields are populated still has to be checked before this goes in.

I considered the escaping method the framework offers in SecurityElement. It also rewrites single and double quotes, which are legal in element content and come out fine today. A name with an apostrophe would then change its text form for no benefit. A small switch over three characters keeps the difference to what is actually broken. Wrapping the content in CDATA is another option, but it would alter the output for every row and would still need care around its own terminator.

Of the three characters, the right angle bracket is the least pressing, since it is mostly legal in content. It is forbidden in the sequence ]]>, though, and escaping it everywhere is simpler than detecting that sequence. Any reader that resolves entities sees no difference, so I treat it together with the other two.

I send all six fields through the same helper instead of only the two commodity fields. Digits, signs and decimal points pass through unchanged, so a CID of 15 still gives <CID>15</CID> and a TP of 3.5 still gives <TP>3.5</TP>. Having one path means nobody has to remember which fields are considered safe, and an unexpected value in a numeric field cannot break the row either.

The escaping belongs at the point of writing, not in the properties. CommodityID and CommodityName return the field directly, and a screen or a comparison wants the real name, not its markup form. TimebargainTradeContractQueryResponseVO keeps these rows in its REC list and exposes them as ResultCollection, so whoever goes through that collection keeps getting the same strings. I say so in remarks on both properties, because the two forms of the value now differ and the distinction deserves to be stated.

The existing documentation warns that code reading the output by position depends on CID coming before TID, followed by COI, CON, TP and TQ. I keep that order and add no whitespace between the elements. A null field also needs attention: string concatenation turns null into nothing, so today it gives an empty element. The helper returns early for null or empty text, after the opening tag is written and before the closing one, which leaves that result as it is.

The one thing a caller can notice is the output for values containing these characters. Code that passes the text to an XML reader starts getting the right value. Code that cuts the text out between the tags by hand would now find &amp; where it used to find a bare ampersand, and would have to decode it. The header comment says that the raw fields are written, which stops being true, so I correct it and describe the escaping in the documentation of ToString as well.

A test should fill the private fields, probably through reflection, and pin down three things. A plain row must match today's string exactly, tag order included. A row with A&B<2> in COI and CON must parse once it is placed under a root element, and give both values back intact while the properties return them unescaped. A name with quotes must come out with its quotes as they are, and a null field must still produce an empty element.

@@ -1,7 +1,8 @@
 /*
  * Holds one contract trade flow row as six text fields. Properties expose the two identifiers and
  * the quantity as long and the price as double through ConvertType, and the commodity fields as
- * strings. ToString writes the raw fields as tag-wrapped text.
+ * strings. ToString writes the fields as tag-wrapped text, with the characters that are special in
+ * markup escaped so that the text can be parsed back to the same values.
  */
 using System.Text;
 using UtilCommon;
@@ -59,6 +60,9 @@
         /// <summary>
         /// 品种编号
         /// </summary>
+        /// <remarks>
+        /// Returns the plain text. Only ToString escapes it.
+        /// </remarks>
         public string CommodityID
         {
             get { return COI; }
@@ -66,6 +70,9 @@
         /// <summary>
         /// 品种名称
         /// </summary>
+        /// <remarks>
+        /// Returns the plain text. Only ToString escapes it.
+        /// </remarks>
         public string CommodityName
         {
             get { return CON; }
@@ -90,21 +97,65 @@
         #endregion
 
 
+        #region 字段文本转义
+        /// <summary>
+        /// 写入一个标签及其转义后的字段文本
+        /// </summary>
+        private static void AppendField(StringBuilder resultStr, string tag, string text)
+        {
+            resultStr.Append("<" + tag + ">");
+            AppendEscapedText(resultStr, text);
+            resultStr.Append("</" + tag + ">");
+        }
+
+        /// <summary>
+        /// 写入字段文本，并转义标记中的特殊字符
+        /// </summary>
+        private static void AppendEscapedText(StringBuilder resultStr, string text)
+        {
+            // A null field is written as an empty element, the same as an empty one.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (char c in text)
+            {
+                // Quotes are legal in element content and are left as they are.
+                switch (c)
+                {
+                    case '&':
+                        resultStr.Append("&amp;");
+                        break;
+                    case '<':
+                        resultStr.Append("&lt;");
+                        break;
+                    case '>':
+                        resultStr.Append("&gt;");
+                        break;
+                    default:
+                        resultStr.Append(c);
+                        break;
+                }
+            }
+        }
+        #endregion
+
         #region 返回拼接字符串
 
         /// <summary>
         /// Writes CID before TID even though TID is declared first, then COI, CON, TP and TQ. Code
-        /// that reads the output by position must use this order.
+        /// that reads the output by position must use this order. Ampersands and angle brackets
+        /// inside a field are escaped, so code that cuts out the text by hand must decode them.
         /// </summary>
         public override string ToString()
         {
             StringBuilder resultStr = new StringBuilder();
-            resultStr.Append("<CID>" + CID + "</CID>");
-            resultStr.Append("<TID>" + TID + "</TID>");
-            resultStr.Append("<COI>" + COI + "</COI>");
-            resultStr.Append("<CON>" + CON + "</CON>");
-            resultStr.Append("<TP>" + TP + "</TP>");
-            resultStr.Append("<TQ>" + TQ + "</TQ>");
+            AppendField(resultStr, "CID", CID);
+            AppendField(resultStr, "TID", TID);
+            AppendField(resultStr, "COI", COI);
+            AppendField(resultStr, "CON", CON);
+            AppendField(resultStr, "TP", TP);
+            AppendField(resultStr, "TQ", TQ);
             return resultStr.ToString();
         }
         #endregion
